The game-over screen never tells the player what their best score is. The best is saved under "ScoreId" and compared with each run, but the only thing the player sees is the new-best marker switching on or off. When a run falls short, they cannot tell by how much. When a run beats the best, they do not see the old best being passed.

The screen should show the best score in a label named "BestScoreLabel" when the scene has one. It should show the saved best, and on a new best it should follow the score count-up to the new value. Scenes without that label must keep working as they do now.

Today the screen does three things with the saved best. On the very first run it seeds "ScoreId" with the current TotalScore. It compares TotalScore with the stored value through Convert.ToInt32. On a strictly higher score it writes the new value back and activates the HighScore marker; otherwise it hides the marker. The number itself is never written to any label. The only feedback is a binary marker, even though the value the player is measured against is already in hand at that moment.

The missing piece is a display. I want a label that shows the best, and I want it to behave sensibly during the count-up that the score label already runs. The score label is driven by the showscore coroutine. It starts close to TotalScore, at TotalScore-20 for totals of 20 and above, and adds one per tick until it reaches the total. If the best label just showed the new best straight away, it would already read the final total while the score label was still counting up to it. That looks inconsistent. So on a new best, the best label should follow the shown score once the shown score passes the old best.

To do that I need the best as it stood before this run. So I read it once into a field, PreviousBest, right after the first-run seeding and before any write-back, and use that field in the comparison. This replaces the second inline Convert.ToInt32 call. The parsing is the same call on the same string, so it fails in exactly the cases where it failed before. A second field, NewBest, records the outcome of the comparison so the coroutine can use it later. NewBest is set in the branch that activates the marker, so the two can never disagree. The marker logic, the write-back and the activation of Panel_GameOver stay exactly as they are.

The label is found by name in ScoreCalculation, next to the CoinsLabel, DistanceLabel, HighScore and ScoreLabel lookups, since that is where this class gathers its scene objects. Unlike those, this one has to be optional. The screen is built at runtime by adding the component to a game object, and existing scenes probably have no such label. GameObject.Find returns null for a missing object, so the helper that writes the label returns early when the reference is null. That null check is the feature's compatibility rule, not a general guard: without it, every current scene would throw on the game-over screen.

I put the label logic into one small helper, UpdateBestScoreLabel. It starts from PreviousBest. If NewBest is set and ShowScore is higher, it uses ShowScore instead, then writes the number as plain digits, the same way ScoreLabel is written. Start calls it once after the comparison, and showscore calls it at the end of every tick, right after the score label is updated. Keeping the rule in one place means the first frame and every later tick apply the same formula, and there is no separate value for the initial state that could drift.

I considered only showing the previous best statically. That is simpler, but on a new best the label would then show a number the player has just beaten while the marker says otherwise. I also considered writing the label only once the count-up ends. That would need a way to detect the final tick, and showscore has none: it just stops restarting itself when ShowScore reaches TotalScore. Updating on every tick fits the coroutine as it is.

The timing works out. ScoreCalculation starts the coroutine before Start reaches the comparison, but showscore first yields a WaitForSeconds of 0.01 seconds. So the first tick always runs after Start has set PreviousBest and NewBest. When no coroutine is started at all, because ShowScore is not below TotalScore, the single call from Start has already written the label, and it shows PreviousBest. NewBest cannot be true in that case unless the stored best is negative.

Take a first example: a saved best of 600, a distance of 25 and 3 coins. TotalScore is 25*10+3*100 = 550, and the count-up starts at 530. Under the present lines the marker is hidden and nothing tells the player the target was 600. Under the new lines NewBest stays false, so the best label reads 600 from the start and stays at 600 through every tick, while the score label runs from 530 to 550.

A second example is the same run against a saved best of 540. Today the marker shows, "ScoreId" becomes "550", and the player never sees 540. Under the new lines the label first reads 540, because ShowScore is 530 and does not exceed it. It keeps reading 540 through the ticks to 531 and on up to 540. At the tick where ShowScore becomes 541 it starts following: 541, 542 and so on up to 550. It finishes at the same value as the score label and the stored best.

When the saved best is well below the run, for example 400 against 550, the shown score of 530 is already above it when Start writes the label. The label therefore opens at 530 and counts with the score to 550. The old best of 400 never appears. That follows from the count-up starting within 20 of the total, and I think it is right: the label always shows the best that is on the board at that moment of the count.

The first run needs care. "ScoreId" is seeded with TotalScore before the read, so PreviousBest equals TotalScore, NewBest is false and the label simply shows this run's score. That matches the existing behaviour, where the marker stays hidden on the first run. Short totals work the same way: a total of 15 starts the count at 10, and against a saved best of 12 the label reads 12 until ShowScore reaches 13, then follows to 15.

Callers only add the component, so nothing they rely on changes. No public name is touched, and the values written to "ScoreId" and "TotalCoin" are the same as before. The leaderboard submission still runs at the end of Start with the same arguments, and coins are still added to the total exactly as now. The file header comment describes what Start does with the best, so I extend it to mention the label, and I extend the showscore summary to say that each tick also refreshes the best label.

A test should pin down four cases. With no "ScoreId" key, the label equals the run's score. With a higher saved best, the label holds that value through every tick. With a saved best inside the count-up range, the label holds the old best until the shown score passes it, then matches the shown score and ends at TotalScore. With no "BestScoreLabel" object in the scene, the screen behaves exactly as it does today, with no exception.

@@ -2,9 +2,9 @@
  * Builds the run's game-over result: it hides ads through the Android activity, restores normal
  * time, scores the run from the saved distance and the HUD coin text, adds the coins to the saved
  * coin total and starts an on-screen count-up. Start then compares the score with the best saved
- * under "ScoreId" to decide whether the new-best marker shows, and posts the score to the
- * leaderboard. ScoreCalculation must run before that comparison, because it fills TotalScore and
- * looks up the HighScore object.
+ * under "ScoreId" to decide whether the new-best marker shows, writes the best to the optional
+ * BestScoreLabel, and posts the score to the leaderboard. ScoreCalculation must run before that
+ * comparison, because it fills TotalScore and looks up the HighScore and BestScoreLabel objects.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
 	private GameObject DistanceLabel;
 	private GameObject HighScore;
 	private GameObject ScoreLabel;
+	private GameObject BestScoreLabel;
+	private int PreviousBest;
+	private bool NewBest;
 	private int TotalScore;
 	private int Distace;
 	private int Coins;
@@ -59,7 +62,11 @@
 		if(!PlayerPrefs.HasKey("ScoreId")){
 			PlayerPrefs.SetString("ScoreId",TotalScore.ToString());
 		}
-		if(TotalScore>Convert.ToInt32(PlayerPrefs.GetString("ScoreId"))){
+		// The best saved before this run; the best label starts from it and, on a new best,
+		// follows the count-up once the shown score passes it.
+		PreviousBest=Convert.ToInt32(PlayerPrefs.GetString("ScoreId"));
+		if(TotalScore>PreviousBest){
+			NewBest=true;
 			PlayerPrefs.SetString("ScoreId",TotalScore.ToString());
 			NGUITools.SetActive(HighScore,true);
 			NGUITools.SetActive(Panel_GameOver,true);
@@ -67,6 +74,7 @@
 			NGUITools.SetActive(HighScore,false);
 			NGUITools.SetActive(Panel_GameOver,true);
 		}
+		UpdateBestScoreLabel();
 		ScoreSubmitOnGooglePlay(TotalScore,"Best Score");
 	}
 	void ScoreSubmitOnGooglePlay(int total_score, String leaderboardname)
@@ -83,6 +91,8 @@
 		DistanceLabel = GameObject.Find("DistanceLabel");
 		HighScore = GameObject.Find("HighScore");
 		ScoreLabel = GameObject.Find("ScoreLabel");
+		// Optional: scenes without a best label keep working, the best is just not written.
+		BestScoreLabel = GameObject.Find("BestScoreLabel");
 		int totalcoins=PlayerPrefs.GetInt("TotalCoin");
 		CoinsLabel.GetComponent<UILabel>().text=GamePlayHUDScript.CoinsText;
 		if(PlayerPrefs.HasKey("DistanceRun")){
@@ -129,8 +139,23 @@
 		NGUITools.SetActive(Panel_GameOver,true);
 	}
 	/// <summary>
+	/// Writes the best score to the optional BestScoreLabel. It shows the best saved before this
+	/// run, and on a new best it shows ShowScore instead once ShowScore passes that value, so it
+	/// ends at TotalScore together with the score label.
+	/// </summary>
+	void UpdateBestScoreLabel(){
+		if(BestScoreLabel==null){
+			return;
+		}
+		int shownBest=PreviousBest;
+		if(NewBest && ShowScore>shownBest){
+			shownBest=ShowScore;
+		}
+		BestScoreLabel.GetComponent<UILabel>().text=shownBest.ToString();
+	}
+	/// <summary>
 	/// Each tick adds one after about 0.01 s and starts a fresh coroutine until ShowScore reaches
-	/// TotalScore, writing the value to the label every time.
+	/// TotalScore, writing the value to the label every time and refreshing the best label.
 	/// </summary>
 	IEnumerator showscore(){
 		yield return new WaitForSeconds(0.01f);
@@ -139,6 +164,7 @@
 			StartCoroutine("showscore");
 		}
 		ScoreLabel.GetComponent<UILabel>().text=ShowScore.ToString();
+		UpdateBestScoreLabel();
 	}
 	void OnRunAgain(){
 		Application.LoadLevel("FreeRun");
